In the printable sheet query grid, the operator date column ("操作日期") is only 58 wide, while the review date column ("审核日期") uses the same "date" formatter at 140. A formatted date cannot fit in 58, so operator dates come out clipped in print. Both date columns should be wide enough for a full date.

Get builds eight column descriptors. Two of them render dates through the "date" formatter: work_date at width 140 and oper_date at width 58. Both hold the same kind of value in the same format, so they need the same space. 58 is the same width given to the short audit_status column. It is far too narrow for a formatted date, so the printed grid clips the operator date while the review date earlier in the grid prints in full. This is a layout bug in the default template and not a matter of taste. Every entry here has temp_no -1, so this is the baseline a print starts from.

I could just change 58 to 140 on the oper_date line. The real cause, though, is that the two date columns each carry their own width literal, and one of them drifted. I will add a private constant, DateColumnWidth, set to 140, and use it for both date columns, with a short comment saying why. That makes them agree by construction, and any later change to date width happens in one place. I am not touching the other widths. Nothing in these lines shows that any other column is wrong, and guessing would change output nobody asked about. The constant is private, so the class's public shape stays as it is. The "PRQueryGrid" registration of this class as an IPrintSettings implementation, resolved transiently, keeps working unchanged.

Everything else stays as it is: the field names, titles, orderIndex values 0 to 7, alignments, formatters, hidden flags and sum values. Get still returns a fresh list on every call, so callers that resize or reorder the result are still isolated from each other. User-saved templates probably carry their own widths and are not affected. Only the fallback layout changes.

Example: today Get() returns the oper_date entry with width=58 and the work_date entry with width=140. After the fix both report width=140, and the work_date entry's value does not change. A test should call Get() and check that every entry with formatter "date" has the same width, equal to the work_date width. It should also check that the list still has eight entries in the same orderIndex order.

@@ -11,6 +11,9 @@
 {
   public class PRQueryGridPrintSetting: IPrintSettings
     { 
+            // Width shared by every column rendered with the "date" formatter, so a formatted
+            // date is never clipped in print.
+            private const int DateColumnWidth = 140;
 
             public List<PrintGridColumnDTO> Get()
             {
@@ -21,10 +24,10 @@
                 ,new PrintGridColumnDTO{temp_no=-1,field="sheet_amt",title="单据金额",hidden=false,width=90,orderIndex=1,align="right",halign="center",formatter="amount",sum="0"}
                 ,new PrintGridColumnDTO{temp_no=-1,field="approved",title="审核状态",hidden=false,width=90,orderIndex=2,align="left",halign="center",formatter="approved",sum="0"}
                 ,new PrintGridColumnDTO{temp_no=-1,field="confirm_manName",title="审核人",hidden=false,width=120,orderIndex=3,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO{temp_no=-1,field="work_date",title="审核日期",hidden=false,width=140,orderIndex=4,align="left",halign="center",formatter="date",sum="0"}
+                ,new PrintGridColumnDTO{temp_no=-1,field="work_date",title="审核日期",hidden=false,width=DateColumnWidth,orderIndex=4,align="left",halign="center",formatter="date",sum="0"}
                 ,new PrintGridColumnDTO{temp_no=-1,field="audit_status",title="审批状态",hidden=false,width=58,orderIndex=5,align="left",halign="center",formatter="auditStatus",sum="0"}
                 ,new PrintGridColumnDTO{temp_no=-1,field="oper_name",title="操作员",hidden=false,width=107,orderIndex=6,align="center",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO{temp_no=-1,field="oper_date",title="操作日期",hidden=false,width=58,orderIndex=7,align="left",halign="center",formatter="date",sum="0"}
+                ,new PrintGridColumnDTO{temp_no=-1,field="oper_date",title="操作日期",hidden=false,width=DateColumnWidth,orderIndex=7,align="left",halign="center",formatter="date",sum="0"}
 
             };
 
